When terminating the logger handle fails during Dispose, the device manager keeps the dead handle and its old status, and subscribers never hear that the connection ended. Disposal should always leave the manager disconnected and announce it, while the failure still reaches the caller.

Dispose calls Gppi.Terminate() first and only afterwards clears the handle, sets ConnectionStatus to Disconnected and calls OnConnectionChanged. Those steps depend on Terminate returning normally. If it throws, all three are skipped, and the manager goes on holding a handle whose shutdown has failed. The comment above the method says later calls find Gppi null and do nothing, and that does not hold in this case either: the handle is still there, so a second Dispose calls Terminate on it again.

I put the cleanup and the notification in a finally block around Terminate. Catching the exception would also let the cleanup run, but it would hide a communication failure that callers can see today, and wrapping it would change the type they receive. Clearing the field before terminating is another option, but then anything that reads Gppi or ConnectionStatus while Terminate runs would see different values from now. With finally, the order on the successful path stays exactly as it is.

Take a handle with status Active whose Terminate throws an IOException. Under the present code the exception leaves Dispose with Gppi still set, the status still Active and no event raised. With the new code the same IOException leaves Dispose, but Gppi is null, the status is Disconnected and CachedConnectionChanged has been raised once. When Terminate succeeds, both versions end with a null handle, Disconnected and one event.

One visible consequence is that calling Dispose again after a failure no longer retries Terminate; it does nothing, which is what the comment already promises. A subscriber that throws during the notification would replace the Terminate exception, a narrow case I accept rather than swallow either error. LoggerManager and IPackManager both derive from this class, so whether they add their own disposal steps still has to be checked, though the signature is the same. A test should use a fake handle that throws, then assert the propagated exception, the cleared state, a single event and no second Terminate call.

@@ -2,7 +2,8 @@
  * Tracks the connection to one site's logger through an IGppiSV handle and a settable
  * ConnectionStatus, and derives connected, cached and protocol flags from them. Subclasses supply
  * UpdateInfoAsync. SetGppiCom and Dispose change the handle and raise CachedConnectionChanged with
- * the new connected and cached flags. Setting ConnectionStatus raises no event.
+ * the new connected and cached flags; Dispose does so even when terminating the handle throws.
+ * Setting ConnectionStatus raises no event.
  */
 using Belmeto.LoggerApp.SymPro.Models;
 using Belmeto.Logger.Communication;
@@ -124,17 +125,25 @@
 
         /// <summary>
         /// Calls after the first find Gppi null and do nothing, so the event fires at most once per
-        /// handle.
+        /// handle. If Terminate throws, the handle is still dropped and the event still raised
+        /// before the exception reaches the caller; a later call does not retry Terminate.
         /// </summary>
         public void Dispose()
         {
             if (Gppi != null)
             {
-                Gppi.Terminate();
-                Gppi = null;
-                ConnectionStatus = ConnectionStatus.Disconnected;
+                try
+                {
+                    Gppi.Terminate();
+                }
+                finally
+                {
+                    // A handle that failed to terminate is no longer usable, so never keep it
+                    Gppi = null;
+                    ConnectionStatus = ConnectionStatus.Disconnected;
 
-                OnConnectionChanged();
+                    OnConnectionChanged();
+                }
             }
         }
 
